In Invoice, the correspondence between the stored civil/criminal value and the domain's case kind is written out twice: GetCaseKind spells it in one direction and SetCaseKind spells it again in the other. Nothing ties the two together, so a case type added or corrected in one method can be missed in the other, and an invoice would then fail to read back the kind it was given. Please have the correspondence stated in a single place that serves both directions. Results, exceptions and stored values should stay exactly as they are today.

GetCaseKind switches on CriminalCivil and returns the matching CaseKind, while SetCaseKind switches on its caseKind argument and assigns the matching CriminalCivilEnum. Both switches carry the same two facts, that Criminal goes with Criminal and Civil goes with Civil, and differ only in which side they start from. Each also has a default branch for values it does not know: the getter throws InvalidOperationException, the setter throws ArgumentOutOfRangeException naming caseKind.

The weakness is that these are two statements of one rule. If someone adds a third kind to the getter and forgets the setter, the code still compiles, and the gap only appears when an invoice of that kind is written. The reverse slip is just as quiet: the setter would store a value that the getter then refuses. A copy mistake that crosses two values in one direction would be worse, because nothing throws and the kind simply changes on a round trip.

I want the pairs listed once and the opposite direction computed from that list. A static dictionary keyed by CriminalCivilEnum holds the two pairs, and a second dictionary is built from it with ToDictionary, swapping key and value. Each method then becomes a TryGetValue, its own exception on a miss, and the use of the found value. I place both dictionaries right above the CriminalCivil property, since that is where someone changing the case types is likely to look first. The class needs System.Collections.Generic for this.

There are shorter options that I reject. A conditional such as "criminal, otherwise civil" would fit on one line each way, but it turns every unknown value into Civil where the present code throws, and it still states the rule twice. Casting one enum to the other would need no list at all, but it relies on both enums having equal numeric values, which would have to be checked and then kept true forever. Keeping one dictionary and scanning it for the setter would work, but the two methods would no longer look alike for no gain.

Take an invoice whose CriminalCivil is CriminalCivilEnum.Civil. Today GetCaseKind reaches the second case and returns CaseKind.Civil; with the dictionary it finds the Civil entry and returns the same CaseKind.Civil. For the failing side, take SetCaseKind with (CaseKind) 99, assuming no member has that number. Today the default branch throws ArgumentOutOfRangeException with the parameter name caseKind, and CriminalCivil is not assigned. Afterwards the lookup misses and the same exception with the same parameter name is thrown. I read the result into a local and assign the property only after the check, because otherwise a failed lookup could leave a default value behind on the invoice.

Two details of the static fields matter. Static initialisers run in textual order, so the derived dictionary has to stand below the one it reads from, and I say so in its comment. ToDictionary also rejects duplicate keys, so if two stored values were ever paired with the same CaseKind, the type would fail to initialise. I consider that acceptable: such a pairing has no single answer for the setter, and it is better to learn that at once. After initialisation both dictionaries are only read, so sharing them between instances is safe.

Nothing else has to follow. The signatures of both protected methods stay the same, and CJA24Invoice, which calls GetCaseKind when it builds its domain data, keeps compiling and gets the same values. The CriminalCivil property keeps its type and accessors, so what is saved does not change. The new fields are private and static, so they should not be picked up as mapped columns.

A test needs a small derived class, since both methods are protected. It should set each CaseKind, check the resulting CriminalCivil, and read the same kind back, which pins both directions at once. It should also check that an undefined CriminalCivil value makes the getter throw InvalidOperationException, and that an undefined CaseKind makes the setter throw ArgumentOutOfRangeException for caseKind while leaving the earlier CriminalCivil in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -40,6 +41,19 @@
         /// date and can be entered by the user in ActionSpace.</summary>
         public DateTime? DeliveryDate { get; set; }
 
+        /// <summary>Pairs each stored case type with its domain case kind.  This is the only
+        /// place where the correspondence is stated.</summary>
+        private static readonly Dictionary<CriminalCivilEnum, CaseKind> CaseKindByCriminalCivil =
+            new Dictionary<CriminalCivilEnum, CaseKind> {
+                { CriminalCivilEnum.Criminal, CaseKind.Criminal },
+                { CriminalCivilEnum.Civil, CaseKind.Civil }
+            };
+
+        /// <summary>The same pairs looked up from the domain side.  Must be declared after
+        /// the pairs it is built from.</summary>
+        private static readonly Dictionary<CaseKind, CriminalCivilEnum> CriminalCivilByCaseKind =
+            CaseKindByCriminalCivil.ToDictionary (p => p.Value, p => p.Key);
+
         /// <summary>The type of case (civil or criminal).</summary>
         public CriminalCivilEnum CriminalCivil { get; set; }
 
@@ -159,27 +173,19 @@
         }
 
         protected CaseKind GetCaseKind () {
-            switch (CriminalCivil) {
-            case CriminalCivilEnum.Criminal:
-                return CaseKind.Criminal;
-            case CriminalCivilEnum.Civil:
-                return CaseKind.Civil;
-            default:
+            CaseKind caseKind;
+            if (!CaseKindByCriminalCivil.TryGetValue (CriminalCivil, out caseKind))
                 throw new InvalidOperationException ();
-            }
+
+            return caseKind;
         }
 
         protected void SetCaseKind (CaseKind caseKind) {
-            switch (caseKind) {
-            case CaseKind.Criminal:
-                CriminalCivil = CriminalCivilEnum.Criminal;
-                break;
-            case CaseKind.Civil:
-                CriminalCivil = CriminalCivilEnum.Civil;
-                break;
-            default:
+            CriminalCivilEnum criminalCivil;
+            if (!CriminalCivilByCaseKind.TryGetValue (caseKind, out criminalCivil))
                 throw new ArgumentOutOfRangeException (nameof (caseKind));
-            }
+
+            CriminalCivil = criminalCivil;
         }
 
         protected AppealInfo GetAppealInfo () =>
